Opening the game from the promotion screen waits on a fetch, and during that wait the screen gives no sign that anything is happening. The button still looks active, yet a second tap is silently dropped. Let the view see that the game is being opened, through a bindable read-only `IsOpeningGame`, so it can show a busy indicator. For the same period `EasterCommand` should report that it cannot execute, so that a bound button can disable itself. Both must return to normal after success and after failure. Opening the game and reporting errors should otherwise work as they do now.

The view model already knows when a game is being opened: `_isLoading` becomes true before the await on `OpenGame` and false again in the finally block. The trouble is that the knowledge stays private. The field raises no notification, and `EasterCommand` is built from an execute delegate alone, so its `CanExecute` is true at all times. The `if (!_isLoading)` check protects against a second fetch, but it does so by quietly doing nothing, which to the user looks the same as a button that has stopped working.

Take a fetch that lasts three seconds. Today, one second in, `EasterCommand.CanExecute()` gives true, a tap runs the lambda, the check fails and nothing visible follows. With the new lines, at that same moment `IsOpeningGame` is true and `CanExecute()` gives false. When the fetch ends, `IsOpeningGame` goes back to false and `CanExecute()` back to true, each with its own notification. A view that wants a spinner binds to the property, and a button that honours `CanExecute` greys out without further work.

Adding a predicate to the command is not enough on its own. The getter currently returns a new `MvxCommand` on every read, while a button subscribes to `CanExecuteChanged` on the one instance it was bound to. If I raised the event on whatever a later read returned, the button would never hear it. So the command has to be created once and kept in a field, and `_easterCommand ?? (...)` does that while leaving the body of the lambda where it is. `CloseCommand` is documented as building a new instance per read, and it has no state to announce, so I leave it alone.

I considered turning the field itself into a public property called `IsLoading`, but the base class may well have a member with so general a name, and hiding it would be confusing. `IsOpeningGame` says what is in progress, and `_isLoading` can stay as its backing field. The setter is private because only the command should move this state. It stores the value first and then raises `PropertyChanged` and `CanExecuteChanged`, so anyone who reacts by reading either one sees the new value. It needs no null check on the command: only the command's own lambda sets the property, and by the time that runs the field is filled.

One detail changes because setting the flag now has side effects. Today `_isLoading = true` sits before the try block, which is harmless for a plain assignment. A property that notifies subscribers can throw, and an exception there would both escape the async lambda and leave the flag stuck at true. I therefore set `IsOpeningGame` as the first statement inside the try, so such a failure goes to `ReportException` and the finally block still resets the state. Nothing is awaited between the check and the assignment, so no second tap can slip in between. In the finally block, the field is cleared before any subscriber runs, so the state is right even if a subscriber misbehaves at that point.

I keep the inner `if (!_isLoading)` check. `MvxCommand` should consult its predicate before executing, which makes the check mostly redundant, but it costs nothing and the protection against a double fetch does not then rest on library behaviour alone. A view that ignores `CanExecute` entirely sees what it sees today: a second tap during the wait does nothing.

For callers, the differences are that repeated reads of `EasterCommand` return the same object and that a bound button will probably be disabled while the fetch runs. Whether each platform's view has a fitting disabled appearance still has to be checked. The sentence at the top about the loading flag should also mention that the screen can now observe it.

A test should use an opener whose task it completes by hand. Before execution, `IsOpeningGame` is false and `CanExecute()` is true; while the task is pending both are reversed, and a second `Execute()` leaves the number of `OpenGame` calls at one. After the task completes, and separately after it faults, both return to their first values, and the fault also reaches the exception reporting. One more assertion should pin that two reads of `EasterCommand` give the same instance, and that `CanExecuteChanged` on it fires once at the start and once at the end.

@@ -1,7 +1,8 @@
 /*
  * Backs a promotion screen. Two resource strings supply its text, one command records the
  * promotion as shown and closes, and another fetches a game URL and opens it full screen. The
- * loading flag stops a second tap from starting another fetch while one is still awaited.
+ * loading flag stops a second tap from starting another fetch while one is still awaited, and
+ * the screen can observe it to show that the game is being opened.
  */
 using MvvmCross.Core.ViewModels;
 using QuasaDex.Resources.Core;
@@ -14,6 +15,7 @@
         private readonly IUserPreferencesService _userPreferencesService;
 
         private bool _isLoading = false;
+        private MvxCommand _easterCommand;
 
         public CampainViewModel(
             IExceptionReportingService exceptionReportingService,
@@ -35,6 +37,21 @@
         public string ButtonTitle {
             get {
                 return NMResources.GetString("EasterViewButtonTitleIOS");
+            }
+        }
+
+        /// <summary>
+        /// True from the tap on the game button until the game is shown or the attempt has failed.
+        /// Only EasterCommand sets it, so _easterCommand always exists by the time it changes.
+        /// </summary>
+        public bool IsOpeningGame {
+            get {
+                return _isLoading;
+            }
+            private set {
+                _isLoading = value;
+                this.RaisePropertyChanged(() => IsOpeningGame);
+                _easterCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -62,12 +79,15 @@
                 // rethrown, since an exception escaping this async lambda could not be caught by
                 // the command's caller. The finally block clears _isLoading so the button works
                 // again after both success and error.
-                return new MvxCommand(async () => {
+                // The command is built once and kept: a button listens for CanExecuteChanged on the
+                // instance it was bound to, so a new instance per read would never reach it. The
+                // flag is set inside the try because its notifications may throw.
+                return _easterCommand ?? (_easterCommand = new MvxCommand(async () => {
                     if (!_isLoading)
                     {
-                        _isLoading = true;
                         try
                         {
+                            IsOpeningGame = true;
                             var url = await _campainGameOpenerService.OpenGame();
                             this.ShowViewModel<FullScreenWebViewViewModel>(new { url = url });
                         }
@@ -77,11 +97,11 @@
                         }
                         finally
                         {
-                            _isLoading = false;
+                            IsOpeningGame = false;
                         }
 
                     }
-                });
+                }, () => !_isLoading));
             }
         }
     }
